Awarding experience and checking for a level-up repeat the same work several times per call. AddExperience, CanLevelUp and LevelUp each fetch the player's level, the shared meta context and the experience configuration again for every part of a single decision. Points can arrive often during endless play, so this overhead lands on a path that should be cheap. Each of these operations should look up what it needs only once per decision. Results must stay exactly as they are: same thresholds, same behaviour at the maximum level, same error for a level beyond the curve.

The question at the centre of this code is always the same: given the current level, is there a next level, and do the points reach its threshold? AddExperience asks it for a total that is about to be stored, CanLevelUp asks it for the stored total, and LevelUp asks it again through CanLevelUp before it advances. The answer needs one level, one points value and one configuration, yet the present lines assemble it from independent static properties that each start from scratch.

In AddExperience, IsMaxLevel has to know the level, then Points is read, then Level is read a second time to form the argument of PointsForLevel. IsMaxLevel and PointsForLevel probably each go to the experience configuration on their own as well. CanLevelUp has the same shape packed into one expression. LevelUp pays for that whole expression and then fetches the meta context and the player level yet again inside its block, although the check has just used both.

None of these reads is expensive alone, but they are redundant, and the call sites make them worth trimming. UpdateExperienceSystem feeds AddExperience with points from endless mode, which is probably the most frequent source. LevelUpAnimation tests CanLevelUp and calls LevelUp, so the check runs twice around one level-up. The console command loops over AddExperience and LevelUp until it reaches a target level.

My approach is to read the level once per operation and hand it to a private helper, TryGetPointsForNextLevel, which takes the configuration once and answers both halves of the question: whether the level is below MaxLevel, and if so, what the next curve entry is. A second small helper, CanLevelUpFrom, adds the points comparison. It takes the context and level from its caller, so CanLevelUp and LevelUp share one rule and LevelUp can keep using the values it already holds.

The more obvious alternative is to keep the configuration, the curve or the next threshold in static fields. I reject that because the level can change through storage reloads as well as through LevelUp, and the configuration instance may be replaced, so a retained threshold would need invalidation that is easy to get wrong. Locals that live for a single call cannot go stale. They leave one configuration lookup per decision, which is a fair price for having no new state.

Take level 3 with 80 points, a gain of 30, a MaxLevel of 4 and a curve entry of 100 at index 4. Today IsMaxLevel is false, prevExp is 80, and 110 is not less than 100, so hasLevel is true. With the new lines the helper returns true and yields 100, prevExp is still 80, and the same comparison gives true. The difference is that the level is read once instead of twice, and the limit and the threshold come from one fetch of the configuration.

For CanLevelUp, holding exactly 250 points against a next threshold of 250 gives true today, because the code negates a less-than. I keep that form in CanLevelUpFrom, so 250 still qualifies and 249 still does not. At the maximum level the helper returns false before any points are read, which matches how the present && stops after IsMaxLevel. The points go into an int local before the comparison, so it remains a plain integer comparison and does not depend on whatever operators SecureInt may offer.

The awkward case is a configuration whose MaxLevel exceeds what the curve can serve. With a five-entry curve, a MaxLevel of 5 and a player at level 4, the present code asks PointsForLevel for level 5 and gets an exception reading "Invalid level: 5. is it over the cap?". The helper must not turn that into a quiet false or a bare index error. It therefore checks the curve's Count itself and throws the same exception, and a shared InvalidLevel method builds the message so that the two places cannot drift apart.

The Points setter also walks from Contexts.sharedInstance to the meta context twice, once to read the SecureInt and once to replace it. AddExperience probably stores its new total through this setter, so it belongs to the same path. Holding the context in a local removes one walk and leaves the order alone: read the value, set it, replace the component. The setter still does its own context lookup rather than receiving one from outside, which keeps its shape and accessibility intact.

Public members keep their names and signatures, so the experience bar, the console command and the other callers need no change. Tests should pin a gain that lands one point below, exactly on and above the next threshold, with hasGainedLevel false, true and true. They should also pin that AddExperience does nothing at the maximum level, that LevelUp advances one level only when CanLevelUp is true, and that the mismatched curve still raises the same message from both AddExperience and CanLevelUp.

@@ -57,26 +57,29 @@
 				// Reads the current SecureInt, sets its Value and hands it back through
 				// ReplacePlayerExperience, which installs it as the context's experience
 				// component.
-				SecureInt currentPoints = Contexts.sharedInstance.meta.playerExperience.value;
+				MetaContext context = Contexts.sharedInstance.meta;
+				SecureInt currentPoints = context.playerExperience.value;
 				currentPoints.Value = value;
-				Contexts.sharedInstance.meta.ReplacePlayerExperience(currentPoints);
+				context.ReplacePlayerExperience(currentPoints);
 			}
 		}
 
 		[CommandHandler]
 		public static void AddExperience(int additionalPoints, bool isPerfectChallenge = false, GainSource aSource = GainSource.Default)
 		{
-			if(IsMaxLevel)
+			MetaContext context = Contexts.sharedInstance.meta;
+			int nextLevelPoints;
+			if(!TryGetPointsForNextLevel(context.playerLevel.value, out nextLevelPoints))
 			{
 				return;
 			}
 
 			// hasGainedLevel reflects whether a level-up is available once these points
 			// are added.
-			int prevExp = Points;
+			int prevExp = context.playerExperience.value;
 			// Example: with 80 points, a gain of 30 and a curve entry of 100 for the next level,
 			// 110 is not below 100, so hasLevel is true; reaching exactly 100 counts as well.
-			bool hasLevel = !(prevExp + additionalPoints < PointsForLevel(Level + 1));
+			bool hasLevel = !(prevExp + additionalPoints < nextLevelPoints);
 
 			ExpPointGainData data = new ExpPointGainData
 			{
@@ -100,10 +103,10 @@
 
 		public static void LevelUp()
 		{
-			if (CanLevelUp)
-			{
-				MetaContext context = Contexts.sharedInstance.meta;
-				int lvl = context.playerLevel.value;
+			MetaContext context = Contexts.sharedInstance.meta;
+			int lvl = context.playerLevel.value;
+			if (CanLevelUpFrom(context, lvl))
+			{
 				// Pre-increment makes lvl the new level, so a stored level of 3 becomes 4 and
 				// analytics receives 3 to 4.
 				context.ReplacePlayerLevel(++lvl);
@@ -141,10 +144,23 @@
 		{
 			get
 			{
-				// The negated less-than lets an exact match qualify: with curve[Level + 1] = 250,
-				// holding 250 points allows a level-up.
-				return !IsMaxLevel && !(Points < PointsForLevel(Level + 1));
-			}
+				MetaContext context = Contexts.sharedInstance.meta;
+				return CanLevelUpFrom(context, context.playerLevel.value);
+			}
+		}
+
+		private static bool CanLevelUpFrom(MetaContext context, int level)
+		{
+			int nextLevelPoints;
+			if (!TryGetPointsForNextLevel(level, out nextLevelPoints))
+			{
+				return false;
+			}
+
+			// The negated less-than lets an exact match qualify: with curve[level + 1] = 250,
+			// holding 250 points allows a level-up.
+			int points = context.playerExperience.value;
+			return !(points < nextLevelPoints);
 		}
 
 		public static int PointsForLevel(int level)
@@ -157,7 +173,34 @@
 				return curve[level];
 			}
 
-			throw new System.Exception("Invalid level: " + level + ". is it over the cap?");
+			throw InvalidLevel(level);
+		}
+
+		// Answers the max level check and the threshold lookup from a single config fetch.
+		// Returns false at max level; throws like PointsForLevel if the curve is too short.
+		private static bool TryGetPointsForNextLevel(int level, out int points)
+		{
+			var config = GameConfig.Instance.experienceConfig;
+			if (level >= config.MaxLevel)
+			{
+				points = 0;
+				return false;
+			}
+
+			var curve = config.expCurve;
+			int nextLevel = level + 1;
+			if (nextLevel >= curve.Count)
+			{
+				throw InvalidLevel(nextLevel);
+			}
+
+			points = curve[nextLevel];
+			return true;
+		}
+
+		private static System.Exception InvalidLevel(int level)
+		{
+			return new System.Exception("Invalid level: " + level + ". is it over the cap?");
 		}
 
 		public static int LevelCap
